Dragging the map feels stiff: the moment the pointer is released the map stops dead, however fast it was being swiped. On touch screens especially, players expect a flick to carry the map a little further and ease to a stop. The map should keep gliding in the direction of the last drag after release, slow down smoothly, and stop at the map edges rather than sliding past them. Touching the map again should catch it. If the pointer rests before release, or a target is centred in code, the map should not glide.

At present OnDrag adds eventData.delta, the pointer movement since the previous drag event in screen pixels, to transform.position and then calls ClampMapToScreen, which keeps x between Screen.width minus the map width and 0, and y likewise. Nothing happens between drag events, so when the pointer comes up the map is exactly where the last delta left it. The class already tracks isDown in OnPointerDown, OnPointerUp and OnPointerClick, but nothing reads it. That flag is what an after-release glide needs, because the glide must run only while the pointer is not held.

I want a velocity in screen pixels per second. It is measured during the drag and used each frame afterwards. In OnDrag I divide the delta by Time.unscaledDeltaTime. The event system probably raises one drag event per frame, so this gives the current swipe speed. I guard against a zero frame time so there is no division by zero. I use unscaled time because a map panel is often opened while the game is paused with timeScale at 0. With scaled time the glide would freeze there. I also record when the last drag event arrived.

The glide itself lives in a new Update. It returns at once when isDown is true or when the velocity is zero. Otherwise it computes the target as the current position plus velocity times the frame time and assigns it. Then it calls ClampMapToScreen, so the same bounds the drag uses apply here too. After clamping I compare the position with the target per axis. If clamping changed x, the map has hit a left or right edge, and I zero velocity.x. The same goes for y. Without this the map would keep pressing into the edge, and once the other axis slowed, a leftover component could stay hidden until the velocity decayed. Both the target and the clamp write a Vector2 to the position, so z ends up 0 either way. ClampMapToScreen already did that, so nothing changes there. The comparison uses exact float inequality. That is sound because Mathf.Clamp returns its input unchanged when it lies inside the range.

For slowing down I multiply the velocity by Mathf.Exp(-inertiaDamping * dt). The decay then depends only on elapsed time and not on frame rate. A flat per-frame factor such as 0.95 would glide half as far at 120 fps as at 60. Once the speed drops below minInertiaSpeed, the velocity snaps to zero so Update goes back to its early return. I expose inertiaDamping, minInertiaSpeed and maxReleaseDelay as serialized protected fields, matching mapSize and initialTarget, so designers can tune them in the inspector.

Take an example. A drag event with delta (20, 0) arrives in a frame of 0.016 s, so the velocity becomes (1250, 0). Under the current code, releasing there leaves the map still. Under the new code the next frame moves it 20 px further. The velocity then falls to about 1250 × e^(-0.08) ≈ 1154, with damping 5. It reaches the 10 px/s cutoff after roughly ln(125)/5 ≈ 0.97 s, about 250 px in total. In a second case the map sits at x = 0, the upper bound, and the player flicks right. The clamp pulls x back to 0, velocity.x becomes 0 on the first glide frame, and the map does not creep.

Some pointer cases need care. If the player drags quickly, stops, holds still and then lets go, the last drag velocity is stale, and the map should not be thrown. OnPointerUp therefore zeroes the velocity when more than maxReleaseDelay seconds have passed since the last drag event. Pressing on a gliding map should stop it, so OnPointerDown zeroes the velocity too. While the pointer is down, Update does nothing anyway. A plain click never calls OnDrag, so its velocity stays at the zero set on pointer down, and OnPointerClick needs no change.

CenterToMapElement jumps the map by the offset from the target to the screen centre. It stays unclamped, as its comment says, because tests call it directly and expect the current result. A glide still running after that jump would carry the map away from the element just centred. So the method also zeroes the velocity, and I mend its comment to say so. For callers the position it produces is the same as now. The line in the map scene that wires mapSize through reflection is unaffected, since that field keeps its name. The header comment says the down and up handlers only set flags, which is no longer true, so I rewrite it to describe the glide and the new roles of those two handlers.

A test should pin down a few things. After a simulated drag and release, the map keeps moving in the drag direction for a few frames and then stops. It never leaves the clamped range, and the velocity on an axis becomes zero once that axis hits an edge. A pointer down during the glide freezes the position. A release more than maxReleaseDelay after the last drag produces no motion. CenterToMapElement still lands the target exactly at the screen centre, even when it is called while the map is gliding.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a map panel with the pointer, re-clamping its position after each drag
- * step. On Start it clamps once and, if an initial target is set, shifts the map so that target
- * sits at the screen centre. The pointer enter, exit, down, up and click handlers only set the
- * isOver and isDown flags.
+ * step. When a drag is released the map keeps gliding at the release speed, slowing down until
+ * it stops or reaches an edge. On Start it clamps once and, if an initial target is set, shifts
+ * the map so that target sits at the screen centre. The pointer enter, exit and click handlers
+ * only set the isOver and isDown flags; pointer down also stops a glide, and pointer up cancels
+ * the glide if the pointer rested too long before release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,11 +19,42 @@
     bool isOver = false;
     bool isDown = false;
 
+    // Inertia: how quickly the glide after a release slows down (per second), the speed in
+    // screen pixels per second below which it stops, and how long in seconds the pointer may
+    // rest before release and still start a glide.
+    [SerializeField]
+    protected float inertiaDamping = 5f;
+    [SerializeField]
+    protected float minInertiaSpeed = 10f;
+    [SerializeField]
+    protected float maxReleaseDelay = 0.1f;
+
+    Vector2 velocity = Vector2.zero;
+    float lastDragTime = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
         ClampMapToScreen();
         if(initialTarget != null) CenterToMapElement(initialTarget);
+    }
+
+    // Lets the map keep gliding after a drag is released, slowing down until it stops.
+    void Update()
+    {
+        if (isDown || velocity == Vector2.zero) return;
+
+        float dt = Time.unscaledDeltaTime;
+        Vector2 target = (Vector2)transform.position + velocity * dt;
+        transform.position = target;
+        ClampMapToScreen();
+
+        // Stop gliding along an axis once the map hits that edge.
+        if (transform.position.x != target.x) velocity.x = 0;
+        if (transform.position.y != target.y) velocity.y = 0;
+
+        velocity *= Mathf.Exp(-inertiaDamping * dt);
+        if (velocity.magnitude < minInertiaSpeed) velocity = Vector2.zero;
     }
 
 
@@ -38,11 +71,15 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         isDown = true;
+        // Catching the map stops any glide that is still running.
+        velocity = Vector2.zero;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         isDown = false;
+        // A pointer that rested before release should not throw the map.
+        if (Time.unscaledTime - lastDragTime > maxReleaseDelay) velocity = Vector2.zero;
     }
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -54,6 +91,10 @@
         // delta is the pointer movement since the previous drag event, in screen pixels.
         transform.position += (Vector3)eventData.delta;
         ClampMapToScreen();
+        // Remember the drag speed in screen pixels per second so a release can keep the map moving.
+        float dt = Time.unscaledDeltaTime;
+        if (dt > 0) velocity = eventData.delta / dt;
+        lastDragTime = Time.unscaledTime;
     }
 
     /// <summary>
@@ -73,7 +114,9 @@
     public void CenterToMapElement(GameObject target)
     {
         // Moves the map by the offset from the target to the screen centre; Screen.width / 2 is
-        // integer division, and the result is not clamped.
+        // integer division, and the result is not clamped. Any glide left over from a drag is
+        // stopped so the target stays centred.
         transform.position += -target.transform.position + new Vector3(Screen.width / 2, Screen.height / 2);
+        velocity = Vector2.zero;
     }
 }
